The drop-down button always shows the hard-coded word "Select" when it has no choice to display, and that text cannot be changed from the page. Screens that need a different prompt, such as "Choose a farm" or a translated word, cannot get one. There is also no way to make the prompt look different from a real selection, so an untouched picker is easy to mistake for a filled-in one. Pages should be able to set their own prompt text and, optionally, a prompt colour. Pages that set neither should look and behave exactly as they do today.

Today the label inside the control is written in two places. ItemsourceChangedHandler sets `control.selectionLabel.Text = "Select"` whenever a new ItemSource arrives, null included. SelecteditemChanged writes the display value of a non-null item, taken from DisplayMember or from a Name property. The word "Select" is a literal inside a static handler, so a page using the control has no way to replace it. That is the gap. The prompt is fixed in English and fixed in wording, and nothing distinguishes it visually from a real choice.

The fix should follow the control's existing pattern. ItemSource and SelectedItem are both bindable properties, so the prompt should be one too: a `Placeholder` string property with "Select" as its default value. Alongside it goes an optional `PlaceholderColor`. Making them bindable rather than plain auto-properties, like DisplayMember, lets a page bind the prompt to a localised resource and update it at runtime. It also lets a change-handler refresh the label when the value arrives after the control has already drawn itself. With a plain property, the text would only take effect on the next ItemSource change.

The harder part is knowing whether the label currently shows the prompt or a selection. If Placeholder changes, I want to update the label only when the prompt is on screen. Otherwise a later binding to Placeholder would overwrite an item the user already picked. The current code keeps no such state. I add a `showingPlaceholder` field that starts as true, because before any selection the label shows its initial text. Two small helpers keep it accurate. ShowPlaceholder sets the flag, writes Placeholder and applies the prompt colour. ShowSelection clears the flag, writes the item text and restores the normal colour. The ItemSource handler calls the first. The SelectedItem handler calls the second where it used to assign the text directly.

The colour needs care. The simple idea is to copy the label's TextColor at construction and write it back later. But if the label's colour comes from a style rather than a local value, writing that copy back as a local value would pin it and block later style changes. So right after InitializeComponent I record whether TextColor is locally set, using IsSet, and what its value is. Restoring then either sets that value again or calls ClearValue. In both cases the label ends up in the same state as before the control touched it. When PlaceholderColor is null, which is the default, ShowPlaceholder also just restores, so a page that never sets the colour sees no change in colour at all.

Take a page that sets neither new property. The ItemSource handler now calls ShowPlaceholder, which writes Placeholder. Its default is "Select", the same text as before. The colour restore either sets the label's own local colour or clears a value that was never set, so it changes nothing. Selecting an item still writes the same display string, computed by the same DisplayMember and Name logic inside the same try block. The existing comments stay true. A null SelectedItem still never clears the label, and an unknown DisplayMember still leaves it empty. The call sites that pick values and walk the screen's controls keep using ItemSource, SelectedItem and the tap. None of that changes.

Now a page with Placeholder set to "Choose a farm" and PlaceholderColor set to gray. Before any ItemSource arrives, setting Placeholder fires the handler. showingPlaceholder is still true, so the label immediately reads "Choose a farm" in gray; today it would show whatever the template holds. When ItemSource is bound, the label is reset to "Choose a farm" in gray, where today it becomes "Select". When the user then picks an item whose Name is "North Field", the label reads "North Field" in the label's ordinary colour. If ItemSource is then replaced, it goes back to the gray prompt.

Attribute order on the page matters a little. If SelectedItem is applied before Placeholder and the item displays successfully, showingPlaceholder is already false when Placeholder arrives. The handler then leaves "North Field" in place. That is the behaviour I want. A prompt arriving late must not hide a real choice.

One quirk stays on purpose. A SelectedItem whose display lookup throws leaves the label as it was, because the catch swallows the exception before ShowSelection runs. The flag is then untouched. If the prompt was showing, it keeps showing and still reacts to Placeholder changes. That matches what is on screen. An item with an unknown DisplayMember, however, does reach ShowSelection with an empty string. The label becomes empty, as it does today, and the flag becomes false, which is also accurate: an item was accepted even though it has no visible text.

I also consider tying the prompt to SelectedItem becoming null, so that clearing the selection would show the prompt again. That would change documented behaviour: the comment says a null selection keeps the previous text. It would also surprise pages that clear SelectedItem while keeping the label. That is a separate decision, so the prompt stays tied to the same trigger as before, a new ItemSource.

A null Placeholder is allowed and simply gives an empty label, the same as any null string assigned to Label.Text. I don't add a fallback to "Select" for it. A page that explicitly binds null probably wants nothing shown, and silently swapping in English text would defeat the point of making the prompt configurable.

Both new properties share a single change handler. It checks the flag and calls ShowPlaceholder, which re-applies text and colour together. Changing the colour while a selection is visible therefore has no effect until the next ItemSource reset. Changing it while the prompt is visible recolours the prompt immediately. There is nothing else to keep consistent, because the label is only ever written through the two helpers.

Tests should pin down several things. A control with no new properties set shows "Select" after an ItemSource assignment, and its label colour is unchanged. A custom Placeholder appears after an ItemSource assignment and also immediately when set while the prompt is showing. Setting Placeholder after a successful selection does not replace the item text. PlaceholderColor applies only while the prompt is showing, and the original colour, or the absence of a local colour, returns once an item is chosen. A selection that throws in the display lookup leaves the prompt intact.

@@ -19,6 +19,13 @@
 
     private bool popupOpen;
 
+    // True while the label shows the placeholder rather than a selected item's text.
+    private bool showingPlaceholder = true;
+
+    // The label's own colour as set up by InitializeComponent, restored when an item is shown.
+    private bool labelColorWasSet;
+    private Color? labelTextColor;
+
     /// <summary>
     /// Any new source, including null, resets the label to the placeholder, while SelectedItem
     /// keeps its old value.
@@ -27,7 +34,7 @@
     {
         if (bindable is CustomDropDownButton control)
         {
-            control.selectionLabel.Text = "Select";
+            control.ShowPlaceholder();
         }
     }
 
@@ -35,6 +42,54 @@
     {
         get { return (System.Collections.IEnumerable)GetValue(ItemSourceProperty); }
         set { SetValue(ItemSourceProperty, value); }
+    }
+
+    public static readonly BindableProperty PlaceholderProperty =
+    BindableProperty.Create(
+        nameof(Placeholder),
+        typeof(string),
+        typeof(CustomDropDownButton),
+        defaultValue: "Select",
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: PlaceholderChangedHandler);
+
+    public static readonly BindableProperty PlaceholderColorProperty =
+    BindableProperty.Create(
+        nameof(PlaceholderColor),
+        typeof(Color),
+        typeof(CustomDropDownButton),
+        defaultValue: null,
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: PlaceholderChangedHandler);
+
+    /// <summary>
+    /// A new placeholder text or colour is applied at once while the placeholder is showing;
+    /// a label that shows a selected item is left alone.
+    /// </summary>
+    private static void PlaceholderChangedHandler(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is CustomDropDownButton control && control.showingPlaceholder)
+        {
+            control.ShowPlaceholder();
+        }
+    }
+
+    /// <summary>
+    /// Text shown while nothing has been picked since the last ItemSource change.
+    /// </summary>
+    public string Placeholder
+    {
+        get { return (string)GetValue(PlaceholderProperty); }
+        set { SetValue(PlaceholderProperty, value); }
+    }
+
+    /// <summary>
+    /// Colour of the placeholder text; null keeps the label's own colour.
+    /// </summary>
+    public Color PlaceholderColor
+    {
+        get { return (Color)GetValue(PlaceholderColorProperty); }
+        set { SetValue(PlaceholderColorProperty, value); }
     }
     public static readonly BindableProperty SelectedItemProperty =
    BindableProperty.Create(
@@ -69,7 +124,7 @@
                         // throws and the catch leaves the label as it was.
                         displayValue = newValue.GetType().GetProperty("Name").GetValue(newValue, null).ToString();
                     }
-                    control.selectionLabel.Text = displayValue;
+                    control.ShowSelection(displayValue);
                 }
                 catch (Exception ex) { }
             }
@@ -94,6 +149,34 @@
     public CustomDropDownButton()
     {
         InitializeComponent();
+        labelColorWasSet = selectionLabel.IsSet(Label.TextColorProperty);
+        labelTextColor = selectionLabel.TextColor;
+    }
+
+    private void ShowPlaceholder()
+    {
+        showingPlaceholder = true;
+        selectionLabel.Text = Placeholder;
+        if (PlaceholderColor != null)
+            selectionLabel.TextColor = PlaceholderColor;
+        else
+            RestoreLabelColor();
+    }
+
+    private void ShowSelection(string? text)
+    {
+        showingPlaceholder = false;
+        selectionLabel.Text = text;
+        RestoreLabelColor();
+    }
+
+    private void RestoreLabelColor()
+    {
+        // Clearing instead of re-setting keeps a styled colour free to follow its style.
+        if (labelColorWasSet)
+            selectionLabel.TextColor = labelTextColor;
+        else
+            selectionLabel.ClearValue(Label.TextColorProperty);
     }
 
 
